The Rectangle helper at the bottom of the pixel-mask file works out the same overlap three times. intersects, intersection and intersection2 each repeat the four lines that find the shared left, right, top and bottom edges, then apply the same emptiness rules. A change to how overlap is decided, such as whether touching edges count, would have to be made identically in three places, and they could drift apart. Compute the overlap once and keep every observable result the same. That covers the touching-edge rule, the shared vazio instance, the zeroed result object and the returned values.

Rectangle has three public ways to ask about overlap. intersects answers yes or no. intersection allocates a new Rectangle, or hands back the shared static vazio. intersection2 fills a caller-supplied result, zeroing it when there is nothing. Each method opens with the same two ternaries for left and right, as the larger x and the smaller right edge. It rejects when right <= left, then repeats the same two ternaries for top and bottom. intersects returns bottom > top directly. The other two reject when bottom <= top and otherwise build the rectangle from left, top, right - left and bottom - top.

That is the duplication. The rule itself matters: the comment in intersects pins it down. (0, 0, 4, 4) against (4, 0, 4, 4) gives left 4 and right 4, so the pair does not intersect, and the other two methods must agree. The pixel tests in this file probably call intersects first and then intersection2 on the same pair. If the two ever disagreed on an edge case, a test could pass the guard and then read a zeroed diff. Keeping one definition of the edges and of emptiness removes that risk.

I will add one private method on Rectangle, named in the lowercase style of its neighbours. It takes the other rectangle and reports the four shared edges through out parameters. It returns whether they enclose strictly positive width and height, as right > left && bottom > top. For any finite coordinates this is exactly the old pair of checks: !(right <= left) is right > left, and likewise vertically. intersects then simply returns that result. intersection returns vazio when it is false and otherwise builds the same new Rectangle from the edges. intersection2 zeroes result and returns it when false, and otherwise fills result with left, top, right - left and bottom - top, as it does now.

I considered a helper that returns a Rectangle, or that takes the result object itself. intersects must not allocate, and intersection must keep returning the very same vazio object rather than a fresh zero rectangle. Out parameters keep every caller's allocation behaviour exactly as it is. The locals are declared before each call instead of using inline out declarations, so that older compilers still accept the code. As before, those locals share names with the left, right, top and bottom properties. Inside the helper, this.right and this.bottom still mean the properties, and x and y still mean the fields, so the arithmetic is unchanged.

One small difference is in evaluation order. The old code skipped computing top and bottom when the horizontal test already failed, while the helper always computes all four. These are pure reads of float fields and properties with no side effects, so nothing observable changes. The edges are filled in either way, which the helper's comment says.

Two examples. Take (0, 0, 4, 4) and (2, 1, 4, 4). The old code computes left 2, right 4, top 1, bottom 4. So intersects is true, intersection is a new (2, 1, 2, 3), and intersection2 writes (2, 1, 2, 3) into result and returns it. The new code computes the same four edges and the helper returns true, so all three give the same answers. Now take the touching pair (0, 0, 4, 4) and (4, 0, 4, 4). Left and right are both 4, so the old code returns false, vazio, and a result of (0, 0, 0, 0). The helper returns false, because 4 > 4 fails, and the three methods produce those same three outcomes.

Nothing outside Rectangle needs to change. Public signatures stay as they are, and the PixelMask code that calls intersects and intersection2 keeps compiling against the same members. The comment in intersects about strictly positive width and height stays true and stays in place. The class comment about vazio stays true too, since intersection still returns that shared instance.

A test should pin down several things. The touching pair must give false from intersects, the identical vazio reference from intersection, and a zeroed result from intersection2 that is the same object passed in. A pair that only shares a horizontal edge, such as (0, 0, 4, 4) and (0, 4, 4, 4), must behave the same way. The overlapping pair above must give (2, 1, 2, 3) from both intersection methods. One rectangle fully inside another should return the inner one's coordinates.

@@ -483,28 +483,14 @@
 
         // The overlap needs strictly positive width and height, so rectangles that only touch do
         // not intersect; (0, 0, 4, 4) and (4, 0, 4, 4) give left 4 and right 4.
-        float left = (x < toIntersect.x ? toIntersect.x : x);
-        float right = (this.right > toIntersect.right ? toIntersect.right : this.right);
-        if (right <= left)
-        {
-            return false;
-        }
-        float top = (y < toIntersect.y ? toIntersect.y : y);
-        float bottom = (this.bottom > toIntersect.bottom ? toIntersect.bottom : this.bottom);
-        return (bottom > top);
+        float left, top, right, bottom;
+        return overlap(toIntersect, out left, out top, out right, out bottom);
     }
 
     public Rectangle intersection(Rectangle toIntersect)
     {
-        float left = (x < toIntersect.x ? toIntersect.x : x);
-        float right = (this.right > toIntersect.right ? toIntersect.right : this.right);
-        if (right <= left)
-        {
-            return vazio;
-        }
-        float top = (y < toIntersect.y ? toIntersect.y : y);
-        float bottom = (this.bottom > toIntersect.bottom ? toIntersect.bottom : this.bottom);
-        if (bottom <= top)
+        float left, top, right, bottom;
+        if (!overlap(toIntersect, out left, out top, out right, out bottom))
         {
             return vazio;
         }
@@ -516,16 +502,8 @@
     /// </summary>
     public Rectangle intersection2(Rectangle toIntersect,Rectangle result)
     {
-        float left = (x < toIntersect.x ? toIntersect.x : x);
-        float right = (this.right > toIntersect.right ? toIntersect.right : this.right);
-        if (right <= left)
-        {
-            result.x = result.y = result.width = result.height = 0;
-            return result;
-        }
-        float top = (y < toIntersect.y ? toIntersect.y : y);
-        float bottom = (this.bottom > toIntersect.bottom ? toIntersect.bottom : this.bottom);
-        if (bottom <= top)
+        float left, top, right, bottom;
+        if (!overlap(toIntersect, out left, out top, out right, out bottom))
         {
             result.x = result.y = result.width = result.height = 0;
             return result;
@@ -537,4 +515,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Computes the edges shared with toIntersect and reports whether they enclose a strictly
+    /// positive width and height. The edges are filled in either way.
+    /// </summary>
+    private bool overlap(Rectangle toIntersect, out float left, out float top, out float right, out float bottom)
+    {
+        left = (x < toIntersect.x ? toIntersect.x : x);
+        right = (this.right > toIntersect.right ? toIntersect.right : this.right);
+        top = (y < toIntersect.y ? toIntersect.y : y);
+        bottom = (this.bottom > toIntersect.bottom ? toIntersect.bottom : this.bottom);
+        return right > left && bottom > top;
+    }
+
 }
